Each section row carries its text in many language-named columns, but nothing says which column belongs to which culture. Any code that wants the text for a user's language has to choose a property by hand, and must deal alone with empty cells and with regional variants such as Canadian French or Brazilian Portuguese.

Let a row give its text for a given .NET culture, falling back from region to general language and then to English. Callers must also be able to tell when a row has no text of its own for that culture. Table mapping and existing properties must stay unchanged.

The class is a pure property bag today. Its header comment says that no method holds logic, and the language section is a run of string properties named Deutsch, USFrench, SouthAfrica and so on, each capped at 255 characters and each matched to a table column by its own name. That is enough to load and store a row. It is not enough to use the text, because the names are the only hint about who each column is for, and .NET code does not think in those names. It has a CultureInfo with a name like nl-BE or es-MX.

The gap is widest where the columns overlap. English, USEnglish and EnglishInternational sit close together, SouthAfrica and Indian are named after countries and not languages, and Chinese and Spanish each have a second column elsewhere. Anyone who picks a property by hand has to settle all of this, and two screens that settle it differently show different text for the same row. The knowledge belongs beside the columns, so I put it on this class.

I want two public methods. FindText answers strictly: the row's own text for the culture, or null. GetText gives the same answer when there is one and otherwise substitutes English. A single method with the substitution built in would hide something, since a caller that receives English for a Polish user could not tell whether the Polish cell is filled. Keeping them apart costs little, because GetText simply starts by calling FindText.

For the regional fallback I lean on CultureInfo.Parent and avoid cutting culture names at the hyphen. The platform already knows that nl-BE has nl as its parent, and it also knows that zh-TW belongs under zh-Hant, which no amount of string cutting reveals. The loop asks for the column of the current culture, moves to the parent when there is nothing there, and stops at the invariant culture, whose name is empty. Every parent chain ends there, so the loop always terminates.

Take a row where Nederlands is "ligger", EnglishInternational is "beam" and the other language columns are null, with a user on nl-BE. At present the row offers only its properties: the caller has to know that Nederlands is the right one. With the new methods, nl-BE has no case of its own and yields null, its parent nl reads Nederlands, and both FindText and GetText return "ligger". For the same row and pl-PL, a caller who reads Polish today gets null. FindText still reports null there, while GetText goes on to "beam".

A second example shows the regional columns. Suppose SpanishAmericas is an empty string and Spanish is "viga". For es-MX the lookup tries SpanishAmericas first, treats the empty string as no text, moves to es and returns "viga". If SpanishAmericas holds its own wording, es-MX gets that, while es-ES goes straight to Spanish. Today a caller who picks SpanishAmericas for that user shows a blank.

Blank cells deserve that care because the columns are plain nullable text, so a cell may hold null, an empty string or a few spaces. All three look the same to a reader, so I test with IsNullOrWhiteSpace. I do not trim what is found, though. The stored text comes back exactly as it is, because tidying table contents is not the job of a lookup.

The mapping from culture name to column is a switch in one private method, ReadColumn. I consider marking each property with a custom attribute and finding it by reflection, which would place the culture right on the column. That brings in a new attribute type, a reflection pass and some caching, all to serve a fixed list. A switch is checked by the compiler and reads top to bottom in the same order as the properties. Its one weakness is that a new column can be added without a case, so the comment above the language section has to say so.

Spanish is the one group I handle by rule. Listing every American region would be long, and one missing from the list would silently get the European text. So any name that starts with "es-" but not with "es-ES" reads SpanishAmericas. This also sends es-PH and es-GQ there, which are not in the Americas. I accept that, since those readers still get Spanish and still fall back to the Spanish column when the regional cell is blank.

A few assignments are my own reading of the column names. USFrench probably means North American French, so it serves fr-CA and fr-US. SouthAfrica and Indian name countries, so I give each the English culture of that country plus one local language: af-ZA for the first and hi-IN for the second. Those choices still have to be checked against the table contents. They stand in the comments on the properties, so a wrong one is easy to see and changes in one case label.

When a row has nothing for the culture, the order of substitutes matters too. EnglishInternational goes first because it is the only column that names no country or single culture, then English, then USEnglish. If all three are blank, GetText returns null. I think about returning SectionName at that point, since it is the key, but an identifier is not a translation, and the caller is better placed to decide whether to show it.

Nothing in storage moves. Entity mapping by convention works on properties, and I add only methods, so no NotMapped marker is needed and no column is expected that the table lacks. The existing properties keep their names, types and annotations. The header comment does become false, because it says that no method holds logic, so it has to name the two methods and say that they change nothing on the row.

On arguments, a null culture is a programming mistake, so FindText throws ArgumentNullException, and GetText does the same because it calls FindText first. The invariant culture is a legitimate value and not an error. It has no language, so FindText returns null for it and GetText gives the English substitute. That requires the System and System.Globalization namespaces and no new package.

Tests should pin down the parts that a later change could break quietly. One should give each language column a distinct value and check that a representative culture reaches it, which catches a swapped or missing case. Others should cover zh-TW against zh-CN, pt-BR against pt-PT, es-MX falling back to Spanish when the regional cell is only spaces, and a culture with no column, such as sv-SE, where FindText is null and GetText follows the substitute order. The last one is a row with no text at all, where both methods return null.

@@ -1,14 +1,17 @@
 /*
  * Maps one row of a steel section table onto a plain property bag that holds a section's
  * identifying text, its dimensions, its section properties and a set of language-named text
- * columns. Every value type is nullable, so empty cells load as null instead of failing. No method
- * holds logic. The data annotations set the mapping: [Key] makes SectionName the row identity,
+ * columns. Every value type is nullable, so empty cells load as null instead of failing. The only
+ * logic is in FindText and GetText, which pick a language-named column for a culture and change
+ * nothing on the row. The data annotations set the mapping: [Key] makes SectionName the row identity,
  * [Column] ties a property to a column name containing spaces or punctuation, and [StringLength]
  * caps text length for validation and schema. No property reads another, so they can be set in any
  * order.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -176,6 +179,9 @@
         /// <summary>
         /// From here to the end, each property is a language-named text column capped at 255
         /// characters. None has [Column], so each property name must equal its column name exactly.
+        /// FindText and GetText read these columns by culture. A column with no note of its own
+        /// serves the language its name gives, together with every region of that language that has
+        /// no column here. A new column also needs a case in ReadColumn, or no culture reaches it.
         /// </summary>
         [StringLength(255)]
         public string Deutsch { get; set; }
@@ -198,12 +204,23 @@
         [StringLength(255)]
         public string Polish { get; set; }
 
+        /// <summary>
+        /// Serves fr-CA and fr-US. All other French cultures use Francais.
+        /// </summary>
         [StringLength(255)]
         public string USFrench { get; set; }
 
+        /// <summary>
+        /// Serves en-US only. Other English cultures use English, unless a country column below
+        /// names them.
+        /// </summary>
         [StringLength(255)]
         public string USEnglish { get; set; }
 
+        /// <summary>
+        /// Belongs to no single culture. GetText tries it first when the row has no text for the
+        /// culture asked for.
+        /// </summary>
         [StringLength(255)]
         public string EnglishInternational { get; set; }
 
@@ -213,6 +230,10 @@
         [StringLength(255)]
         public string Italian { get; set; }
 
+        /// <summary>
+        /// Serves every Chinese culture that is not under zh-Hant, and stands in for those that are
+        /// when TraditionalChinese is blank.
+        /// </summary>
         [StringLength(255)]
         public string Chinese { get; set; }
 
@@ -222,24 +243,37 @@
         [StringLength(255)]
         public string Greek { get; set; }
 
+        /// <summary>
+        /// Named after a country, not a language. Serves en-ZA and af-ZA.
+        /// </summary>
         [StringLength(255)]
         public string SouthAfrica { get; set; }
 
         [StringLength(255)]
         public string Portuguese { get; set; }
 
+        /// <summary>
+        /// Named after a country, not a language. Serves en-IN and hi-IN.
+        /// </summary>
         [StringLength(255)]
         public string Indian { get; set; }
 
         [StringLength(255)]
         public string Romanian { get; set; }
 
+        /// <summary>
+        /// Serves every Spanish culture whose region is not Spain, such as es-MX, es-AR and es-419.
+        /// Plain es and es-ES use Spanish.
+        /// </summary>
         [StringLength(255)]
         public string SpanishAmericas { get; set; }
 
         [StringLength(255)]
         public string Hungarian { get; set; }
 
+        /// <summary>
+        /// Serves zh-Hant, the parent culture of zh-TW, zh-HK and zh-MO.
+        /// </summary>
         [StringLength(255)]
         public string TraditionalChinese { get; set; }
 
@@ -249,7 +283,125 @@
         [StringLength(255)]
         public string Turkish { get; set; }
 
+        /// <summary>
+        /// Serves pt-BR only. Plain pt and pt-PT use Portuguese.
+        /// </summary>
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Returns the row's own text for a culture, or null when it has none. The culture itself
+        /// is tried first, then each parent in turn, so nl-BE reaches Nederlands through nl. A
+        /// blank cell counts as no text, and the text found is returned exactly as stored.
+        /// </summary>
+        public string FindText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string text = ReadColumn(current.Name);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the same text as FindText when there is one, and otherwise the first English
+        /// text that is not blank: EnglishInternational, then English, then USEnglish. Returns null
+        /// when those are blank too.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            string text = FindText(culture);
+            if (text != null)
+            {
+                return text;
+            }
+
+            string[] substitutes = { EnglishInternational, English, USEnglish };
+            foreach (string substitute in substitutes)
+            {
+                if (!string.IsNullOrWhiteSpace(substitute))
+                {
+                    return substitute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the column that serves exactly this culture name, without trying its parents. A
+        /// name that no column serves gives null, the same as an empty cell.
+        /// </summary>
+        private string ReadColumn(string cultureName)
+        {
+            switch (cultureName)
+            {
+                case "de":
+                    return Deutsch;
+                case "en":
+                    return English;
+                case "nl":
+                    return Nederlands;
+                case "fr":
+                    return Francais;
+                case "cs":
+                    return Cesky;
+                case "ru":
+                    return Russian;
+                case "pl":
+                    return Polish;
+                case "fr-CA":
+                case "fr-US":
+                    return USFrench;
+                case "en-US":
+                    return USEnglish;
+                case "es":
+                    return Spanish;
+                case "it":
+                    return Italian;
+                case "zh":
+                    return Chinese;
+                case "ja":
+                    return Japanese;
+                case "el":
+                    return Greek;
+                case "en-ZA":
+                case "af-ZA":
+                    return SouthAfrica;
+                case "pt":
+                    return Portuguese;
+                case "en-IN":
+                case "hi-IN":
+                    return Indian;
+                case "ro":
+                    return Romanian;
+                case "hu":
+                    return Hungarian;
+                case "zh-Hant":
+                    return TraditionalChinese;
+                case "bg":
+                    return Bulgarian;
+                case "tr":
+                    return Turkish;
+                case "pt-BR":
+                    return BrazilPortuguese;
+            }
+
+            // A rule instead of a list of regions, so that no American region can be left out.
+            bool isSpanishOutsideSpain = cultureName.StartsWith("es-", StringComparison.Ordinal)
+                && !cultureName.StartsWith("es-ES", StringComparison.Ordinal);
+            return isSpanishOutsideSpain ? SpanishAmericas : null;
+        }
     }
 }
